The melting first derivative is smoothed over a fixed number of neighbouring points. How much temperature that covers depends on how densely the melt was recorded: finely stepped runs stay noisy, coarse ones are smoothed over several times the width, and their peaks are hard to compare. Whoever sets up the calculation service should be able to choose the smoothing width in degrees, so that it means the same at any recording density. A width that is negative or not a finite number should be refused. Without a choice, results stay exactly as they are today.

The smoothing of a melting curve is governed by one private constant, MeltingAverageHalfWidth, which is 2. GlidingAverage takes each point together with up to two neighbours on either side and clips that range at the ends of the array. It receives only the fluorescence values, so it has no way of knowing how far apart in temperature those neighbours lie. That is the whole cause: the width is expressed in points, while the quantity being built, -dF/dT, lives on a temperature axis.

The consequence is easy to put in numbers. With a point every 0.5 degrees, five points reach from one degree below to one degree above the centre, a span of 2 degrees. With a point every 0.1 degrees, the same five points span only 0.4 degrees. Two recordings of the same melt at different density therefore get quite different amounts of smoothing, and the denser one, which ought to give the better curve, keeps more of its point-to-point noise.

I want the width to be selectable in degrees, as an optional setting on the service, with null meaning the present point count. Raising the constant is not an answer, because a number that suits 0.1 degree steps would flatten peaks recorded at 0.5 degrees, and every existing result would move. Making the constant itself adjustable would leave whoever sets it converting degrees to points for each kind of run, which is the awkwardness I am trying to remove.

The setting becomes a public nullable property on CalculationService. The program registers this class under ICalculationService through AddNew, so the place that creates it is the natural place to configure it; that call probably hands back the concrete instance, which still has to be checked. Code that only holds the interface does not see the property, and I accept that here: adding a member to the interface is a wider change, and the smoothing width is a decision made once at setup, not per calculation. The constructor keeps its single dependency, so the registration keeps working.

Inside GlidingAverage I keep the existing computation of first and last as the default and replace the two bounds only when a span is given. From the centre point I walk outwards in both directions as long as the neighbour's temperature is within half the span. This relies on ascending temperatures, which holds because the points are ordered by temperature just before the arrays are made. The summing and the division by the number of points taken stay untouched, so with a null span the arithmetic is the same, in the same order, and the results are identical to the last digit.

Take a flat curve of 100 with a single stray reading of 110, recorded every 0.1 degrees and far from the ends. At present the stray point and its two neighbours on each side all become 102, so the smoothed curve jumps by 2 from one point to the next. With a span of 2 degrees the window holds 21 points, the smoothed value is about 100.48, and the jump is about 0.48. Recorded every 0.5 degrees, the same span takes exactly two neighbours on each side and gives 102, just as the default does.

Comparing temperatures needs a little care. Steps such as 0.1 have no exact binary form, so a neighbour that nominally sits right on the edge of the window can come out a hair beyond it, and some points would lose a neighbour that others keep. I add a tolerance of a millionth of a degree to the reach, far below any realistic spacing between melting points, so that nominal edges count as inside.

Then the odd inputs. A negative, NaN or infinite span has no meaning as a window, so the setter rejects it at once with ArgumentOutOfRangeException and the previous value stands; failing there is better than producing strange curves later. Zero is allowed and useful: only points at practically the same temperature are averaged, which in effect turns smoothing off. A span smaller than the spacing behaves the same way. Near the ends the window is cut off on one side, as happens with the point count today.

One limit should be stated on the property. The signature picked up after the graphs are written comes from the algorithm definition alone, so a different span leaves no mark there, and runs calculated earlier are not flagged as outdated because of it. Mixing a display setting into that signature would alter the meaning of a stored value, so I leave it alone and document that a new span applies from the next calculation.

Tests should pin down that null gives the present values, that a span of 2 on a 0.5 degree grid matches the default, that the same span on a 0.1 degree grid gives the 21-point average, that zero leaves distinct points unsmoothed, and that a negative or non-finite span is refused without changing the setting.

@@ -50,14 +50,42 @@
         /// <summary>The channels (filters) the algorithm tells apart.</summary>
         private const int ChannelCount = 6;
 
-        /// <summary>Points on either side of a melting point taken into its gliding average.</summary>
+        /// <summary>
+        /// Points on either side of a melting point taken into its gliding average where no
+        /// temperature span is set.
+        /// </summary>
         private const int MeltingAverageHalfWidth = 2;
 
+        /// <summary>Rounding allowance (in degrees) when temperatures are compared with a span.</summary>
+        private const double TemperatureTolerance = 1e-6;
+
+        private double? meltingAverageTemperatureSpan;
+
         private readonly ICalculationPackageService calculationPackageService;
 
         public CalculationService([ServiceDependency] ICalculationPackageService calculationPackageService)
         {
             this.calculationPackageService = calculationPackageService;
+        }
+
+        /// <summary>
+        /// The temperature span (in degrees) the gliding average of a melting curve covers, centred
+        /// on each melting point; 0 leaves the curve unsmoothed. Null (the default) averages a fixed
+        /// number of neighbouring points, whatever their spacing. A new span applies from the next
+        /// calculation; it does not make runs calculated before ask for recalculation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative or not a finite number.</exception>
+        public double? MeltingAverageTemperatureSpan
+        {
+            get { return this.meltingAverageTemperatureSpan; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The temperature span must be a finite number not below 0.");
+                }
+                this.meltingAverageTemperatureSpan = value;
+            }
         }
 
         private static string AlgorithmLibraryPath
@@ -192,7 +220,7 @@
                 GraphResult result;
                 results.TryGetValue(Tuple.Create(Channel(graph), Position(graph)), out result);
                 WriteAmplificationResult(graph, result);
-                WriteMeltingFirstDerivative(graph);
+                WriteMeltingFirstDerivative(graph, this.MeltingAverageTemperatureSpan);
             }
 
             string signature = SignatureOf(definition);
@@ -350,9 +378,10 @@
 
         /// <summary>
         /// -dF/dT of each melting step's curve (ordered by temperature), its fluorescence smoothed
-        /// by a gliding average first; one value per melting point, at its temperature and step.
-        /// </summary>
-        private static void WriteMeltingFirstDerivative(FactGraph graph)
+        /// by a gliding average first (over the given span in degrees, or over a fixed number of
+        /// points if null); one value per melting point, at its temperature and step.
+        /// </summary>
+        private static void WriteMeltingFirstDerivative(FactGraph graph, double? averageSpan)
         {
             graph.FactMeltingFirstDerivativeValue.Clear();
             IEnumerable<IGrouping<Guid?, FactMeltingValue>> steps = graph.FactMeltingValue
@@ -363,7 +392,7 @@
             {
                 FactMeltingValue[] points = step.OrderBy(v => v.Temperature.Value).ToArray();
                 double[] temperatures = points.Select(v => v.Temperature.Value).ToArray();
-                double[] smoothed = GlidingAverage(points.Select(v => v.Fluorescence.Value).ToArray());
+                double[] smoothed = GlidingAverage(points.Select(v => v.Fluorescence.Value).ToArray(), temperatures, averageSpan);
                 for (int i = 0; i < points.Length; i++)
                 {
                     int before = Math.Max(i - 1, 0);
@@ -378,13 +407,31 @@
             }
         }
 
-        private static double[] GlidingAverage(double[] values)
-        {
+        /// <summary>
+        /// Averages each value with its neighbours: those within half the span of its temperature
+        /// or, without a span, a fixed number on either side. The temperatures must ascend.
+        /// </summary>
+        private static double[] GlidingAverage(double[] values, double[] temperatures, double? averageSpan)
+        {
+            double reach = averageSpan.GetValueOrDefault() / 2 + TemperatureTolerance;
             double[] result = new double[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 int first = Math.Max(i - MeltingAverageHalfWidth, 0);
                 int last = Math.Min(i + MeltingAverageHalfWidth, values.Length - 1);
+                if (averageSpan.HasValue)
+                {
+                    first = i;
+                    while (first > 0 && temperatures[i] - temperatures[first - 1] <= reach)
+                    {
+                        first--;
+                    }
+                    last = i;
+                    while (last < values.Length - 1 && temperatures[last + 1] - temperatures[i] <= reach)
+                    {
+                        last++;
+                    }
+                }
                 double sum = 0.0;
                 for (int j = first; j <= last; j++)
                 {
